When the first heart-rate strap the scan finds never finishes linking, for example because it is busy with someone else's device, the helper waits for it forever and ignores every other strap in range. The user gets no pulse even with a working strap on. If a strap does not link within about fifteen seconds, the helper should give it up and scan again for another, trying at most three. Each extra scan may last as long as the requested one. If no other strap turns up, it should return to the first and keep waiting. The returned task should still complete once the first strap is found.

ScanForHeartRateDevices takes exactly one device from the scan through Take(1), hands it to Connect and completes its task. Connect then builds a HeartRateConnection and subscribes to WhenInitialized, filtered to true. Nothing bounds that wait. If WhenInitialized never delivers true, bleConnected stays false, no heart-rate subscription is made, and the helper sits on that one device until something calls ForceHeartRateDisconnect. The scan is already over by then, so a second strap has no way in.

The cause is that finding a strap and linking to it are treated as the same success. A device that passes HeartRateDeviceFilter only shows that it is in range and looks like a strap. Whether it accepts a connection is known only when WhenInitialized says so. In a room with several straps, the first one to be seen is easily the wrong one, and the present code makes that choice final.

I want the choice to be revisable, so I split the scan into a private SearchForStrap that can run again. It receives the scan length in seconds, the straps tried so far and the completion source. Connect gains an optional callback for the case where the link does not come up in time. Calling Connect without the callback means waiting without a limit, which is what it does today.

Another way would be to drop Take(1), keep the scan running and queue every strap it sees while the first one is linking. I decide against that because the present code always ends its scan as it starts to connect, and scanning during a connection attempt is unreliable on some Bluetooth stacks. Scanning again after a failed attempt keeps the two phases apart. It costs some extra time, but it also finds a strap that only comes into range later.

For the time limit I use the Rx Timeout overload that switches to a second sequence, here Observable.Return(false). The subscriber then receives true for a link and false for an expired wait, and no TimeoutException has to be caught. An error raised by WhenInitialized itself still travels as it does now. Fifteen seconds is a judgement: long enough for an ordinary connection, and short enough that somebody about to exercise does not give up.

Giving up on a strap must not go through ForceHeartRateDisconnect, because that method also calls SafelySendZeroPulse. No reading has been taken from a strap that never linked, so there is nothing to reset. I therefore move the disposal of connectionSub and HeartRateConnection into DropConnection, which both paths share. ForceHeartRateDisconnect keeps its order: scan first, then connection, then the zero pulse and the notification.

Take two straps, A and B, where A is seen first but never initialises, and a scanTimeout of 30 seconds. Today the helper holds a connection to A indefinitely and B is never considered. With the new code, A is dropped after 15 seconds and a second scan of up to 30 seconds starts. That scan skips A because it is in the tried list, and it connects to B as soon as B is seen. Once B initialises, bleConnected becomes true and its readings reach LastPulse.

The opposite case is a single slow strap that needs 20 seconds to initialise. Today it links after those 20 seconds, and a plain time limit would lose it altogether. So when the second scan ends with no other strap, the helper connects to tried[0] again, this time without a limit. The same happens if that scan fails with an error. The strap still links, but later: 15 seconds, plus a 30-second scan, plus a fresh 20 seconds. I accept that delay in exchange for being able to move on from a dead first strap while a good one is near. To tell an empty scan from a successful one I add DefaultIfEmpty after Take(1), so an empty scan delivers null.

The number of straps is capped at three, and the third is awaited without a limit. The cap matters because the tried list compares IBleDevice values with their own equality. If the scanner creates a new object for the same strap on every scan, the skip does not recognise it, and without a cap the search could go round indefinitely. Whether the scanner reuses its device objects still has to be checked. With the cap, the worst outcome is that the same strap is tried three times.

The expiry probably arrives on a pool thread, so it can coincide with a disconnect or a new scan requested by the caller. Before it does anything, the handler checks isDisposed and checks that HeartRateConnection is still the connection it was waiting for. ForceHeartRateDisconnect sets that property to null, so a late expiry normally does nothing. A very narrow race remains, as the class takes no lock around these fields. It also has to be checked that the scanner accepts a start from that thread. The returned task completes when the first strap is found, as now, because later TrySetResult calls have no effect.

Tests should use a fake scanner and control over when a connection initialises. They should pin down that a silent first strap leads to a second scan and a link to the second strap, and that a lone strap is taken up again after an empty or failed scan. They should also show that no fourth strap is tried and that ForceHeartRateDisconnect during the wait prevents any further scan. A last case should confirm that a strap that links promptly causes only one scan, and that giving up on a strap sends no zero pulse.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
 using fenreVio.Logger;
@@ -12,11 +13,18 @@
 namespace Shire.Core.Ble.HeartRate
 {
     /// <summary>
-    /// Finds a heart-rate strap with the scanner, connects to the first one found and passes its
-    /// readings on (to the console while connected, and to subscribers).
+    /// Finds a heart-rate strap with the scanner, connects to it and passes its readings on (to the
+    /// console while connected, and to subscribers). A strap that does not link in time makes way for
+    /// another one in range.
     /// </summary>
     public class HeartRateHelper : HeartRateHelperBase
     {
+        /// <summary>How long a strap may take to link before another one is looked for.</summary>
+        private static readonly TimeSpan LinkTimeout = TimeSpan.FromSeconds(15);
+
+        /// <summary>How many straps one request tries; the last of them is waited for without a limit.</summary>
+        private const int MaxStrapsTried = 3;
+
         private readonly IScanner scanner;
         private readonly IBleRadioStatusService bluetoothStatusService;
         private IDisposable scanSub;
@@ -56,29 +64,74 @@
 
             var seconds = (int)(scanTimeout == default(TimeSpan) ? DefaultHeartRateScanTimeout : scanTimeout).TotalSeconds;
             var found = new TaskCompletionSource<bool>();
+            SearchForStrap(seconds, new List<IBleDevice>(), found);
+            return found.Task;
+        }
+
+        /// <summary>
+        /// Scans for a strap that has not been tried yet and connects to it; if it does not link in time, searches
+        /// again for as long. When no other strap turns up, goes back to the first one and waits without a limit.
+        /// </summary>
+        private void SearchForStrap(int seconds, List<IBleDevice> tried, TaskCompletionSource<bool> found)
+        {
             scanSub = scanner.ScanWithFilter(new HeartRateDeviceFilter(), seconds)
                 .OfType<IBleDevice>()
+                .Where(device => !tried.Contains(device))
                 .Take(1)
+                .DefaultIfEmpty()
                 .Subscribe(device =>
                 {
-                    Connect(device);
+                    if (device == null)
+                    {
+                        if (tried.Count > 0)
+                            Connect(tried[0]);
+                        return;
+                    }
+                    tried.Add(device);
+                    Action tryNext = () => SearchForStrap(seconds, tried, found);
+                    Connect(device, tried.Count < MaxStrapsTried ? tryNext : null);
                     found.TrySetResult(true);
                 },
                 e =>
                 {
                     Log.Error(Tag, "Heart rate scan failed", e);
+                    if (tried.Count > 0)
+                        Connect(tried[0]);
                     found.TrySetResult(false);
                 },
                 () => found.TrySetResult(false));
-            return found.Task;
         }
 
-        private void Connect(IBleDevice device)
+        private void DropConnection()
+        {
+            connectionSub?.Dispose();
+            connectionSub = null;
+            HeartRateConnection?.Dispose();
+            HeartRateConnection = null;
+        }
+
+        /// <summary>
+        /// Connects to the strap. With <paramref name="onLinkTimeout"/> the strap is given up after
+        /// <see cref="LinkTimeout"/> and the callback runs; without it the wait has no limit.
+        /// </summary>
+        private void Connect(IBleDevice device, Action onLinkTimeout = null)
         {
             var connection = new HeartRateConnection(device, bluetoothStatusService);
             HeartRateConnection = connection;
-            connectionSub = connection.WhenInitialized.Where(x => x).Take(1).Subscribe(_ =>
+            var whenLinked = connection.WhenInitialized.Where(x => x).Take(1);
+            if (onLinkTimeout != null)
+                whenLinked = whenLinked.Timeout(LinkTimeout, Observable.Return(false));
+            connectionSub = whenLinked.Subscribe(linked =>
             {
+                if (!linked)
+                {
+                    // A disconnect or a new scan may have come in between.
+                    if (isDisposed || !ReferenceEquals(HeartRateConnection, connection))
+                        return;
+                    DropConnection();
+                    onLinkTimeout();
+                    return;
+                }
                 bleConnected = true;
                 _whenConnectionChanged.OnNext(true);
                 connectionSub = connection.WhenHeartRateChange.Subscribe(bpm => LastPulse = bpm);
@@ -89,10 +142,7 @@
         {
             scanSub?.Dispose();
             scanSub = null;
-            connectionSub?.Dispose();
-            connectionSub = null;
-            HeartRateConnection?.Dispose();
-            HeartRateConnection = null;
+            DropConnection();
             var wasConnected = bleConnected;
             bleConnected = false;
             SafelySendZeroPulse();
